Changing the log level for the whole process at run time only reaches sources that have already logged something. A source that logs for the first time afterwards still uses its configured level, so the result depends on which classes happened to log earlier. The process-wide level should also hold for sources first used later, while a level set for one source must still be possible.

SetLevel(LogLevel) walks a copy of _loggers and sets the level on each entry. That dictionary only holds sources that have already passed through GetLogger, and nothing keeps the requested level once the walk is over. When GetLogger meets a new type, it takes the logger from LogManager, caches it and returns it with whatever level the configuration gives. The comment in SetLevel admits this. It bites in practice because some classes log only when something fails: UNCHelper writes its Info message about a failed path normalisation, and RemediationDB logs errors from its database handling. Their loggers are probably not cached when a level is set early in the process.

Suppose the configuration gives Info and SetLevel(LogLevel.Warn) runs while only Engine's source is cached. Today Engine's logger goes to Warn, but when UNCHelper first logs, its logger is created at Info and the Info message is written. With the new lines, the Warn value stays in _commonLevel, GetLogger applies it as it creates the UNCHelper logger, and that message is filtered out. If SetLevel(LogLevel) is never called, _commonLevel is null and GetLogger creates loggers exactly as it does now.

The obvious alternative is to set the level on the root of the hierarchy. I decide against it because a root level only reaches loggers that inherit it. A source with its own level in the configuration, or under a parent that has one, would ignore it, whereas the present walk overrides such levels for cached sources. It would also affect loggers in the repository that never came through this class. Remembering the value and applying it at creation treats early and late sources alike. The visible consequence is that a configured level for a later source now gives way to the process-wide one, just as it already does for a cached source.

The walk and the store have to happen under _lock, which GetLogger already takes. Otherwise a logger created between the two could miss the new level, and the dictionary could change while it is being copied. I store the level after the walk, so a call made before _loggers exists still fails as it does today and leaves nothing behind. The level mapping moves into a small ApplyLevel helper, so both SetLevel overloads and GetLogger share it. SetLevel for a single type still resolves its logger first and then sets the level, so a specific choice wins over the common one until the next process-wide call.

A test should set a common level, ask GetLogger for a type not used before, and check the level on its underlying logger. It should then set a different level for that one type and see it hold, and finally change the common level again and check that both an old and a fresh source follow.

@@ -35,6 +35,9 @@
         private static Loghelper _Instance;
         private static Dictionary<Type, ILog> _loggers;
         private static readonly object _lock = new object();
+        // Level given to the last SetLevel(LogLevel) call, or null while there has been none.
+        // Read and written under _lock.
+        private static LogLevel? _commonLevel;
 
         public string ConfigurationFile { get; private set; }
 
@@ -130,18 +133,30 @@
 
         public static void SetLevel(Type source, LogLevel level)
         {
-            ILog log = GetLogger(source);
+            ApplyLevel(GetLogger(source), level);
+        }
+
+        /// <summary>
+        /// Sets the level on every logger cached so far and on each one GetLogger creates later.
+        /// A following SetLevel call for a single source still overrides it for that source.
+        /// </summary>
+        public static void SetLevel(LogLevel level)
+        {
+            // Holding the lock keeps GetLogger from creating a logger between the two steps, which
+            // would then miss the new level.
+            lock (_lock)
+            {
+                _loggers.ToList().ForEach(logger => ApplyLevel(logger.Value, level));
+                _commonLevel = level;
+            }
+        }
+
+        private static void ApplyLevel(ILog log, LogLevel level)
+        {
             Logger logger = (Logger)log.Logger;
             // Maps the LogLevel name, such as "Warn", to the repository's level of that name and
-            // sets it on this source's logger.
+            // sets it on the given logger.
             logger.Level = logger.Hierarchy.LevelMap[level.ToString()];
-        }
-
-        public static void SetLevel(LogLevel level)
-        {
-            // Changes only loggers that GetLogger has already cached, so sources first used later
-            // keep the configured level.
-            _loggers.ToList().ForEach(logger => SetLevel(logger.Key, level));
         }
 
         public static void SetFilePath(string appenderName, string filePath)
@@ -168,6 +183,10 @@
                     return _loggers[source];
 
                 ILog log = LogManager.GetLogger(source);
+                // A level set for the whole process also holds for sources first used after it.
+                if (_commonLevel.HasValue)
+                    ApplyLevel(log, _commonLevel.Value);
+
                 _loggers.Add(source, log);
                 return log;
             }
